Number column defaults, minimums and maximums, and the numeric values of choice items, are stored as text in the current culture of whoever saves them, and read in the current culture of whoever loads them. A document saved under German settings and opened under US settings can therefore get different numbers without any error. Callers should be able to choose one fixed culture for these values, for both writing and reading. Callers that choose nothing must see no difference. With a culture chosen, values saved earlier under the reader's own culture must still load.

The fractional values in this converter go through two plain calls. The number column writer stores `DefaultValue`, `Min` and `Max` with a bare `ToString()`, and the choice item writer does the same with `NumericValue`. The readers turn that text back into a number with a bare `float.Parse`. Both calls use the current culture of the running thread, so the stored text depends on the machine that saves, and its meaning depends on the machine that loads.

A concrete case shows why this matters. Under de-DE a minimum of 2.5 is written as "2,5". When that text is read under en-US, `float.Parse` accepts the comma as a group separator and returns 25. The opposite direction fails the same way: "2.5" written under en-US is read as 25 under de-DE, because the point is the group separator there. Nothing throws in either case, so the column simply loads with a wrong limit.

The obvious repair is to switch every call to the invariant culture. I do not want to do that unconditionally, because it changes the text written into documents for everyone on a comma locale. A reader that still parses with its current culture would then misread the new text. The choice belongs to the caller, so I make it an option on the converter and leave the present behaviour as the default.

The option is a constructor that takes a `System.IFormatProvider`, kept in the readonly field `_numberFormat`. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and let it pass null. The custom columns collection creates its converter with no arguments, and that line keeps compiling and keeps getting the current culture. I prefer a constructor argument to an extra parameter on the two public convert methods, because writing and reading should agree on the culture, and a setting per call makes it easy to give it on only one side.

For writing, `ToString(_numberFormat)` is enough. A null provider means the current culture for numeric types, which is exactly what the bare `ToString()` uses, so the default output is the same text as today. With `CultureInfo.InvariantCulture` passed in, a minimum of 2.5 becomes "2.5" on every machine.

Reading needs more care, because documents that already exist hold text in whatever culture saved them. Simply passing the provider to `float.Parse` would be dangerous: its default styles allow group separators, so an invariant converter would read an older "2,5" as 25 even on the German machine that wrote it. Today that same machine reads it correctly, so turning the option on would damage good data.

I therefore add a small `ParseNumber` helper. When a provider is set, it first tries `NumberStyles.Float`, which accepts a decimal point and an exponent but no group separators. If that fails, it falls through to the same `float.Parse(pText)` call as now. On a de-DE machine with the invariant culture chosen, "2.5" succeeds at the first attempt and gives 2.5. The older "2,5" is rejected at the first attempt and then read in the current culture, which also gives 2.5. Refusing group separators costs nothing for text this class writes, since the default numeric `ToString` does not produce them.

There is a limit that I should state in the comment. An older "2,5" opened on an en-US machine still becomes 25, because the fallback reads it just as it is read today. The text alone does not say which culture wrote it, and guessing could break other values. The option protects values written after it is chosen, and leaves older values no worse than before. Because the last step is the existing call, text such as "abc" still ends in a `FormatException`, and a null value still ends in an `ArgumentNullException`.

The helper has to be used for all four parsed values: the three in the number reader and the one for choice items. Leaving out the choice item would give one converter two conventions. The three presence flags in the number reader and `hasNumberValue` for choice items are still set from the existence of the key, so the difference is confined to how the text becomes a float. I leave the whole-number fields alone, because they have no decimal separator and so do not suffer from this problem.

A test should pin down three things. A default converter under de-DE should still write "2,5" and read it back as 2.5. An invariant converter should write "2.5" under de-DE and read it as 2.5 under both de-DE and en-US, for a number column's limits and for a choice item's value. An invariant converter running under de-DE should also read the older "2,5" as 2.5, which guards against someone later replacing the helper with a single `float.Parse` call that takes the provider.

@@ -16,6 +16,27 @@
 {
     public class CustomColumnPDFDataConverter
     {
+        // Culture for the fractional values; null stands for the current culture.
+        private readonly System.IFormatProvider _numberFormat;
+
+        /// <summary>
+        /// Writes and reads fractional values in the current culture.
+        /// </summary>
+        public CustomColumnPDFDataConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writes and reads fractional values (number defaults and limits, choice item values) with
+        /// pNumberFormat, so that the data does not depend on the culture of the machine. Passing
+        /// null selects the current culture.
+        /// </summary>
+        public CustomColumnPDFDataConverter(System.IFormatProvider pNumberFormat)
+        {
+            _numberFormat = pNumberFormat;
+        }
+
         /// <summary>
         /// Returns null for any column type without a case here; each branch casts with as, so the
         /// column's Type has to agree with its runtime class.
@@ -176,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a fractional value with the chosen number format. Text that does not fit that
+        /// format is read in the current culture, so data saved earlier under the same culture
+        /// still loads. Text saved under a different culture can still be misread there.
+        /// </summary>
+        private float ParseNumber(string pText)
+        {
+            if (_numberFormat != null)
+            {
+                float value;
+                // NumberStyles.Float leaves out group separators; otherwise the invariant culture
+                // would take an older "2,5" for 25 instead of rejecting it.
+                if (float.TryParse(pText, System.Globalization.NumberStyles.Float, _numberFormat, out value))
+                {
+                    return value;
+                }
+            }
+
+            return float.Parse(pText);
+        }
+
         #endregion
 
         #region Number
@@ -196,17 +238,17 @@
             // Max gives hasMin true and hasMax false, with max left at 0.
             if (pColumn.HasDefault)
             {
-                data.Add("DefaultValue", pColumn.DefaultValue.ToString());
+                data.Add("DefaultValue", pColumn.DefaultValue.ToString(_numberFormat));
             }
 
             if (pColumn.HasMin)
             {
-                data.Add("Min", pColumn.Min.ToString());
+                data.Add("Min", pColumn.Min.ToString(_numberFormat));
             }
 
             if (pColumn.HasMax)
             {
-                data.Add("Max", pColumn.Max.ToString());
+                data.Add("Max", pColumn.Max.ToString(_numberFormat));
             }
 
             return data;
@@ -244,7 +286,7 @@
             if (pData.ContainsKey("DefaultValue"))
             {
                 hasDefault = true;
-                defaultValue = float.Parse(pData["DefaultValue"]);
+                defaultValue = ParseNumber(pData["DefaultValue"]);
             }
 
             var hasMin = false;
@@ -252,7 +294,7 @@
             if (pData.ContainsKey("Min"))
             {
                 hasMin = true;
-                min = float.Parse(pData["Min"]);
+                min = ParseNumber(pData["Min"]);
             }
 
             var hasMax = false;
@@ -260,7 +302,7 @@
             if (pData.ContainsKey("Max"))
             {
                 hasMax = true;
-                max = float.Parse(pData["Max"]);
+                max = ParseNumber(pData["Max"]);
             }
 
             return new CustomColumnNumber(pName, pDisplayIndex, ColumnLoadStatus.Loaded, pOriginalIndex, format,
@@ -428,7 +470,7 @@
                 if (pData.TryGetValue("Number#" + i, out numberString))
                 {
                     hasNumberValue = true;
-                    numberValue = float.Parse(numberString);
+                    numberValue = ParseNumber(numberString);
                 }
 
                 // An item is default when its Default#i text equals its own text, or when its text
@@ -494,7 +536,7 @@
 
                 if (item.HasNumericValue)
                 {
-                    pData.Add("Number#" + index, item.NumericValue.ToString());
+                    pData.Add("Number#" + index, item.NumericValue.ToString(_numberFormat));
                 }
 
                 // A default item with a subject is marked by its own Default#i key, and one
